Long text on the label is lost today. The item name is cut to its first six characters, and the payment and company texts are drawn on a single row however long they are. Let callers set a MaxTextRows value on this printer so that these three fields can continue on further rows, up to that limit. Words and amounts should stay whole where they fit on a row, the piece count should follow the end of the name, and later rows must move down without overlapping. Unless a caller sets it, labels must print exactly as now.

The item name is the field that suffers most. It is cut with Substring(0,6) whenever it is longer than six characters, and the piece number over the total is put after it. Two products that share their first six characters therefore give the same name row, and whoever reads the label cannot tell them apart.

The payment and company rows have a different weakness. They hand the whole of label.ZFDetail, or BranchHeadTitle plus CompanyName, to one windowsfont call at the normal RowHeight. Nothing there looks at the length, so text wider than the label probably runs off its right edge. The cause is the same in all three cases: one field always means one row.

I want continuation rows, but not for everyone. The label height comes from the settings, and a shop whose label is already full would lose its bottom rows if names suddenly took two. So the behaviour is opt-in through a MaxTextRows property that starts at 1. A value below 1 is treated as 1, because a field that is switched on and has data should never vanish on account of this number.

The property goes on this printer, not among the static switches in LabelPrinterSetting. The three places in the program that create this printer pass a single setting and keep the result as a LabelPrinter. The constructor stays as it is for them, and a caller who wants more rows can set the property in an object initializer even when the variable has the base type.

How much fits on a row needs a measure. I avoid converting LabelWidth into printer dots, since that needs a resolution these lines do not state. The present name row gives a reference instead: six full-width characters followed by something like " 2/3". Counting a full-width character as two columns and an ASCII one as one, that is 12 columns for the name and 4 for the count, 16 in all at 1.5 times RowHeight. At plain RowHeight the same width holds 24 columns, so I use 12 for name rows and 24 for the other two fields.

Counting columns and not characters matters for mixed text. Today "Coca-Cola" becomes "Coca-C" because six characters is the rule, although nine narrow letters take less room than six Chinese characters. With MaxTextRows at 2 it measures 9 columns, fits in 12, and prints whole on one row with its count. At the default of 1 the six-character cut has to remain, so the name keeps a separate branch for that case.

A plain break at the column limit would be risky for amounts. Take a payment text of "微信支付:12.50 现金:100.00". Column 24 falls just after "100.", so a naive break would leave "00" alone on the next row and make the amount misleading. When the break lands inside a run of narrow characters I move it back to the start of that run, treating spaces and colons as places where a run ends. The two rows become "微信支付:12.50 现金:" and "100.00". If the run alone fills a whole row there is nowhere to move back to, and it is split at the limit.

When the text needs more rows than allowed, the fields differ on purpose. The name leaves off what does not fit, as it does today, only later. Payment and company keep all the remaining text on their last permitted row, which is how a long text is treated now. That choice also means that with a limit of 1 their single row is the complete text, so neither needs a special branch for the default.

The piece count goes after the last row of the name. Leaving it on the first row would put "2/3" in the middle of a name that carries on below it. With one row the last row is also the first, so the text is the same as today's.

The vertical positions need the most care. The name block computes the next y from index, and the card-number block then recomputes it from scratch: 20, plus one normal row per index - 1, plus exactly one tall row. That formula assumes the name took one row. Take RowHeight 20 and the name "珍珠奶茶大杯少冰" on two rows. The card number would be drawn at 90, but the formula would put the following row at 20 + 25 + 35 = 80, above the card number and on top of it.

Advancing from the current position solves this, and it gives the same numbers for labels as they are now. With RowHeight 20 and a one-row name, the card number is drawn at 55 and the old formula gives 80 afterwards; adding 25 to 55 also gives 80. Without a name, both ways go from 20 to 45. Once the card block simply adds RowHeight + 5, isNextLine has no purpose and goes. The index counter no longer feeds any position in these blocks, so its comment now has to say that it counts fields and not rows.

The full example shows the difference. Today that name, as piece 2 of 3, prints "珍珠奶茶大杯 2/3" at 20 and the next row starts at 55. With MaxTextRows at 2 it prints "珍珠奶茶大杯" at 20 and "少冰 2/3" at 55, and the next row starts at 90. A card number there is followed by a row at 115. With MaxTextRows left alone, the text and positions are today's.

The cost is vertical space. Each extra name row takes one and a half times RowHeight plus 5, and each extra payment or company row takes RowHeight plus 5. I do not stop drawing at the bottom of the label, because silently dropping a payment or telephone row would be worse than letting the caller choose a limit that suits the stock. The comment on the property says this so that whoever raises the number checks LabelHeight too.

Tests should pin down the drawn texts and their y positions, probably by recording the windowsfont calls, since the real ones need a printer. The default has to give the six-character cut and the 20, 55, 80 sequence when a name and a card number are both present. A limit of 2 should give the two-row name above, a name longer than 24 columns losing its tail, the payment amount staying whole, and a very long company text keeping its remainder on row two. A narrow run longer than a full row is worth a case as well, because the splitting must always move forward.

@@ -4,9 +4,12 @@
  * and direction, and clears the buffer. It then draws each enabled field as a Windows-font text
  * row, moving a running y position down after each row. Finally it prints one copy and closes the
  * port. Which rows appear depends on the static switches in LabelPrinterSetting, a global
- * card-number flag, and whether the matching data is present.
+ * card-number flag, and whether the matching data is present. MaxTextRows lets the item name,
+ * payment and company fields continue on further rows; at its default of 1 each field takes
+ * a single row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace eShop5POS.Device
@@ -18,6 +21,25 @@
 	{
 		 
 
+		// Row widths in columns: an ASCII character takes one column, any other takes two.
+		// A name row holds six full-width characters and leaves room for a count such as " 2/3".
+		// Those 16 columns at 1.5 × RowHeight are as wide as 24 columns at RowHeight.
+		private const int NameRowColumns = 12;
+		private const int TextRowColumns = 24;
+
+		private int maxTextRows = 1;
+
+		/// <summary>
+		/// The most rows that the item name, the payment detail and the company name may each
+		/// take. The default is 1, and smaller values count as 1. Extra rows move the rest of
+		/// the label down, so LabelHeight must leave room for them.
+		/// </summary>
+		public int MaxTextRows
+		{
+			get { return this.maxTextRows; }
+			set { this.maxTextRows = value < 1 ? 1 : value; }
+		}
+
 		public JB_GP_3120TLPrinter(LabelPrinterSetting setting )
 			: base(setting)
 		{
@@ -25,6 +47,71 @@
 
 		public override void PrintLabel()
 		{
+		}
+
+		// Splits text into at most MaxTextRows rows. Text left over after that stays on the last
+		// row when keepRest is true and is left off otherwise.
+		private List<string> SplitRows(string text, int columns, bool keepRest)
+		{
+			List<string> rows = new List<string>();
+			int start = 0;
+			while (start < text.Length && rows.Count < this.maxTextRows)
+			{
+				bool isLastRow = rows.Count == this.maxTextRows - 1;
+				int count = keepRest && isLastRow ? text.Length - start : CountFitting(text, start, columns);
+				rows.Add(text.Substring(start, count));
+				start += count;
+				// A continuation row does not begin with spaces.
+				while (start < text.Length && text[start] == ' ')
+				{
+					start++;
+				}
+			}
+			return rows;
+		}
+
+		// Returns how many characters from start go on one row. A word or number is moved whole
+		// to the next row unless it fills the row by itself.
+		private static int CountFitting(string text, int start, int columns)
+		{
+			int end = start;
+			int used = 0;
+			while (end < text.Length)
+			{
+				used += text[end] < 0x80 ? 1 : 2;
+				if (used > columns)
+				{
+					break;
+				}
+				end++;
+			}
+			if (end == text.Length)
+			{
+				return end - start;
+			}
+
+			int cut = end;
+			while (cut > start && IsWordChar(text[cut - 1]) && IsWordChar(text[cut]))
+			{
+				cut--;
+			}
+			return (cut > start ? cut : end) - start;
+		}
+
+		private static bool IsWordChar(char c)
+		{
+			return c < 0x80 && c != ' ' && c != ':';
+		}
+
+		// Draws the rows one below the other from top and returns the y position after them.
+		private static int DrawRows(List<string> rows, int top, int height, int fontStyle)
+		{
+			foreach (string row in rows)
+			{
+				JB_GP_3120TLPrinter.windowsfont(10, top, height, 0, fontStyle, 0, "宋体", row);
+				top += height + 5;
+			}
+			return top;
 		}
 
 		public override void PrintLabel(LabelData label)
@@ -46,24 +133,31 @@
                 JB_GP_3120TLPrinter.sendcommand("DIRECTION 1");
                 JB_GP_3120TLPrinter.clearbuffer();
 				// l is the y position of the next row, starting at 20; index is one more than the
-				// number of rows drawn so far.
+				// number of fields drawn so far, however many rows each of them takes.
 				int l = 20;
 				int index = 1;//打印行
 
 				string printText = String.Empty;
-				bool isNextLine = false;//非新一行
 
 				if (LabelPrinterSetting.ItemNameVisible && !String.IsNullOrEmpty(label.ItemName))//商品名称
 				{
-					// The name is cut to its first six characters and followed by the piece number
-					// over the total, such as 2/3.
-					string lblItemName = label.ItemName.Length>6?label.ItemName.Substring(0,6):label.ItemName;
-				    JB_GP_3120TLPrinter.windowsfont(10, l, (int)(this.PrinterSetting.RowHeight * 1.5), 0, 2, 0, "宋体", lblItemName+" "+string.Format("{0}/{1}", label.PCNo, label.TotalPC)); 
-					// The name row uses 1.5 × RowHeight, so with RowHeight 20 the next row starts
-					// at 20 + 35 × 1 = 55.
-					l = 20 + (int)(this.PrinterSetting.RowHeight*1.5+5) * index;
-					index++;
-					isNextLine = true;
+					List<string> nameRows;
+					if (this.maxTextRows > 1)
+					{
+						nameRows = SplitRows(label.ItemName, NameRowColumns, false);
+					}
+					else
+					{
+						// On a single row the name is cut to its first six characters.
+						nameRows = new List<string>();
+						nameRows.Add(label.ItemName.Length>6?label.ItemName.Substring(0,6):label.ItemName);
+					}
+					// The piece number over the total, such as 2/3, follows the end of the name.
+					nameRows[nameRows.Count - 1] += " "+string.Format("{0}/{1}", label.PCNo, label.TotalPC);
+					// Name rows use 1.5 × RowHeight, so with RowHeight 20 and one name row the
+					// next row starts at 20 + 35 = 55.
+					l = DrawRows(nameRows, l, (int)(this.PrinterSetting.RowHeight * 1.5), 2);
+					index++;
 				}
 
 				string printLabelCardNo;
@@ -71,18 +165,9 @@
 				{
 					printLabelCardNo = string.Format("牌号:{0}\t", label.LabelCardNo);
 				    JB_GP_3120TLPrinter.windowsfont(10, l, this.PrinterSetting.RowHeight, 0, 0, 0, "宋体", printLabelCardNo);
-					if (isNextLine)
-					{
-						// This row follows the taller name row: with RowHeight 20 and index 2, l =
-						// 20 + 25 × 1 + 35 = 80, which is 55 plus one normal row of 25.
-						l = 20 + (this.PrinterSetting.RowHeight + 5) * (index - 1) + (int)(this.PrinterSetting.RowHeight * 1.5 + 5);
-					}
-					else
-					{
-						// With no name row, index is 1 and the next row sits one normal row below
-						// the start, at 20 + RowHeight + 5.
-						l = 20 + (this.PrinterSetting.RowHeight + 5) * index;
-					}
+					// One normal row below this one, wherever the name rows ended: with RowHeight
+					// 20 that is 80 after a one-row name and 45 when there is no name.
+					l += this.PrinterSetting.RowHeight + 5;
 					index++;
 				}
 
@@ -139,15 +224,13 @@
 				if (LabelPrinterSetting.MethodVisible && !String.IsNullOrEmpty(label.ZFDetail))
 				{
 					//支付方式
-                    JB_GP_3120TLPrinter.windowsfont(10, l, this.PrinterSetting.RowHeight, 0, 0, 0, "宋体", label.ZFDetail);
-					l += this.PrinterSetting.RowHeight + 5;
+					l = DrawRows(SplitRows(label.ZFDetail, TextRowColumns, true), l, this.PrinterSetting.RowHeight, 0);
 					index++;
 				}
 				if (LabelPrinterSetting.BranchVisible && !String.IsNullOrEmpty(label.CompanyName))
 				{
 					//公司名称
-                    JB_GP_3120TLPrinter.windowsfont(10, l, this.PrinterSetting.RowHeight, 0, 0, 0, "宋体", LabelPrinterSetting.BranchHeadTitle + label.CompanyName);
-					l += this.PrinterSetting.RowHeight + 5;
+					l = DrawRows(SplitRows(LabelPrinterSetting.BranchHeadTitle + label.CompanyName, TextRowColumns, true), l, this.PrinterSetting.RowHeight, 0);
 					index++;
 				}
 
